A buff row barely tells the player how its time is going. With hours left or moments left, the countdown is drawn in the same colour, so nothing warns that a buff is about to run out. Once it has run out, the countdown disappears and the effect switches off, but the icon, name and description stay as bright as on an active buff.

Rows should make both cases visible: the countdown should turn gradually towards a warning colour near the end, and a buff with no time left should look dimmed. Extending a buff must restore the normal look. Designers should be able to tune this on the prefab, and creating rows must work as before.

The row has only two time-dependent signals today. UpdateBuffTime reads GetRemainingtime, turns it into a single isInUse flag with a greater-than-zero test, and uses that flag for the countdown text's visibility and for the effect object. Everything between one unit of time left and an enormous amount left therefore falls into the same case, and the player has to read the digits to notice that a buff is ending.

The other half of the problem is what happens at zero. The countdown is disabled and effecfObj is deactivated, but nothing in that method touches the icon, the name or the description. A finished buff then differs from an active one only by the absence of two things, which is hard to spot in a window that probably stacks several of these rows.

What I want is three time states instead of two: no time left, running normally, and ending soon. The existing flag is then just "not idle", so the countdown visibility and the effect object keep exactly the rule they have now. I keep isInUse as a local derived from the state, because the lines below it already read well in those terms.

For the ending-soon case I considered a blink, but that needs something running every frame or a coroutine, with its own start and stop handling when the row is hidden or rebuilt. The component is already driven by ServerTime, which it registers in Start, so a look computed purely from the remaining time fits better. The same remaining time always gives the same colour, and there is no leftover animation to cancel. The countdown colour slides from its prefab colour to the warning colour as the remaining time falls from the threshold to zero, so it has no sudden jump at the threshold either.

For the finished case I multiply the red, green and blue of the icon, name and description by a brightness factor and leave alpha alone. Lowering alpha instead would let the row background show through, and the outcome would depend on what lies behind it. Another option is a CanvasGroup on the row, but that would need the component added to the prefab, and it would fade by alpha as well. Tinting the graphics the script already references needs no prefab work.

Tinting has one trap: the normal colours have to be remembered. If I dimmed whatever colour the icon currently has, every ServerTime command on a finished buff would halve it again until it turned black. So the four colours are read once, before anything is tinted, and every later draw starts from those stored values. Restoring after an extension then needs no special path, because a running state simply assigns the stored colours back.

The place for that reading matters. Awake looks natural, but it does not run on an object that is instantiated inactive until the object is activated, and the header comment says CreateBuff assigns Buff straight after instantiating and parenting. Start comes later still. The Buff setter is the safe point: it runs before the first redraw, and UpdateBuffTime does nothing while Buff is null, so no tint can happen before the colours are known. A flag makes a second assignment to the same row harmless, which matters because by then the row may already be dimmed.

Take white prefab colours, a threshold of 300, a warning colour of (1, 0.25, 0.2) and a brightness of 0.5. With 150 remaining, the present lines show the countdown in its white prefab colour and the effect on. Under the new lines the effect is still on, but the ratio is 0.5 and the countdown becomes (1, 0.625, 0.6). With 0 remaining, the present lines only hide the countdown and the effect, while the new ones also draw the icon, name and description at (0.5, 0.5, 0.5).

The boundaries follow from the comparisons. Zero or a negative remaining time is idle, just as the present greater-than-zero test treats it. Exactly 300 already counts as ending soon, but its ratio is 1, so it still shows the prefab colour and the change starts below that. The division is safe: ending soon requires a positive remaining time no larger than the threshold, so the threshold must be positive whenever the ratio is computed. A designer who sets it to 0 simply turns the warning off.

The freeze rule stays as it is. When CheckLegionPostSingleBySid is true for the Sid, the countdown is disabled even with time left, so a warning colour assigned to it is not seen, and I do not invent another sign for that case. Dimming follows the same condition as the effect object, so a frozen buff with time left stays bright. If the freeze ends during the warning period, the next refresh shows the countdown in the right colour at once.

The threshold, warning colour and brightness become serialized fields beside the existing references. Unity keeps the initial values for fields that an existing prefab has not saved yet, so the current prefab works untouched. I choose 300 on the assumption that GetRemainingtime returns seconds, which is probably right given that its result is formatted as a time, but it still has to be checked. It is also worth checking that no animation on the prefab drives these same colours, since the two would fight.

Nothing changes for callers. BaseGainWindow calls BaseGainItem.CreateBuff with a transform and a buff, and that call stays valid and yields the same kind of row. Cost is small too: the colours are assigned on every time refresh, but a UI graphic ignores an assignment equal to its current colour, so a steadily running or finished row does not rebuild because of this. The header comment says ServerTime refreshes only the countdown, which already leaves out the effect object and would leave out the tints too, so it needs rewording.

A test should pin down the transitions more than the exact shades. With 301 and with 300 remaining the countdown has its prefab colour, and with 150 it sits halfway to the warning colour. At 0 the row is dimmed, and several ServerTime commands in a row leave the dimmed colours unchanged. Going from 0 back to 3600 must restore all four prefab colours exactly, as must assigning a fresh Buff with plenty of time to a row that has already been dimmed.

@@ -1,8 +1,10 @@
 /*
  * Displays one buff row with an icon, name, description, a countdown and an active effect.
  * CreateBuff instantiates the prefab, parents it and assigns Buff, whose setter redraws the whole
- * row. Afterwards, ServerTime commands refresh only the countdown, while BaseGain_RefreshBuffTime
- * redraws everything.
+ * row. Afterwards, ServerTime commands refresh only what depends on the remaining time, while
+ * BaseGain_RefreshBuffTime redraws everything.
+ * Near the end of a buff the countdown fades to a warning colour; a buff without time left is
+ * drawn dimmed.
  */
 using UnityEngine;
 using Core;
@@ -22,12 +24,24 @@
     private Button itemBtn = null;
     [SerializeField]
     private GameObject effecfObj = null;
+    // The countdown starts to fade to warnColor once this much time or less remains. 0 turns the
+    // warning off.
+    [SerializeField]
+    private int warnTime = 300;
+    [SerializeField]
+    private Color warnColor = new Color(1f, 0.25f, 0.2f, 1f);
+    // Brightness of the icon and texts while the buff has no time left.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float idleBrightness = 0.5f;
 
     private BaseGain _baseGain;
     public BaseGain Buff
     {
         set
         {
+            // Must come before the first redraw, which may already tint the row.
+            ReadPrefabColors();
             this._baseGain = value;
             UpdateDisplayBuff();
         }
@@ -36,6 +50,21 @@
             return _baseGain;
         }
     }
+
+    private enum TimeState
+    {
+        Idle,
+        Running,
+        EndingSoon
+    }
+
+    // Untinted colours from the prefab. Every tint is computed from these, never from the colour
+    // currently shown.
+    private bool _colorsRead = false;
+    private Color _iconColor;
+    private Color _nameColor;
+    private Color _desColor;
+    private Color _timeColor;
 
     void Start()
     {
@@ -47,6 +76,20 @@
     {
         Debug.LogFormat("点击弹出 狂热buff 的介绍");
         UIManager.Instance.ShowWindow(WINDOW_DEF.BuffDescWindow);
+    }
+
+    void ReadPrefabColors()
+    {
+        // A row that gets another Buff may be tinted already, so only the first read counts.
+        if (_colorsRead)
+        {
+            return;
+        }
+        _colorsRead = true;
+        _iconColor = buffIcon.color;
+        _nameColor = nameTxt.color;
+        _desColor = DesTxt.color;
+        _timeColor = timeTxt.color;
     }
 
     void UpdateDisplayBuff()
@@ -78,7 +121,8 @@
         if (Buff != null)
         {
             int remainingtime = Buff.GetRemainingtime();
-            var isInUse = remainingtime > 0;
+            var state = GetTimeState(remainingtime);
+            var isInUse = state != TimeState.Idle;
             // When the time has run out, the text keeps its last value and is simply disabled
             // below.
             if (isInUse)
@@ -91,6 +135,7 @@
             var isInFreeze = Player.Instance.BaseGainMgr.CheckLegionPostSingleBySid(Buff.Sid);
             this.timeTxt.enabled = isInUse && !isInFreeze;
             this.effecfObj.SetActive(isInUse);
+            DrawTimeState(state, remainingtime);
         }
     }
 
@@ -105,6 +150,37 @@
         return item;
     }
 
+    TimeState GetTimeState(int remainingtime)
+    {
+        if (remainingtime <= 0)
+        {
+            return TimeState.Idle;
+        }
+        return remainingtime <= warnTime ? TimeState.EndingSoon : TimeState.Running;
+    }
+
+    void DrawTimeState(TimeState state, int remainingtime)
+    {
+        var isIdle = state == TimeState.Idle;
+        buffIcon.color = isIdle ? Dim(_iconColor) : _iconColor;
+        nameTxt.color = isIdle ? Dim(_nameColor) : _nameColor;
+        DesTxt.color = isIdle ? Dim(_desColor) : _desColor;
+
+        var timeColor = _timeColor;
+        if (state == TimeState.EndingSoon)
+        {
+            // EndingSoon implies 0 < remainingtime <= warnTime, so warnTime is never 0 here.
+            timeColor = Color.Lerp(warnColor, _timeColor, (float)remainingtime / warnTime);
+        }
+        timeTxt.color = timeColor;
+    }
+
+    // Darkens the colour but keeps its alpha, so the background does not show through.
+    Color Dim(Color color)
+    {
+        return new Color(color.r * idleBrightness, color.g * idleBrightness, color.b * idleBrightness, color.a);
+    }
+
     public override void HandlerCmd(string cmd, params object[] args)
     {
         if (cmd == "BaseGain_RefreshBuffTime")
